A FormatFilter that is being garbage collected still raises a change notification for its private session, so subscribers' handlers run on the finalizer thread for a filter nobody uses any more. Collecting a filter should release its session silently, and only real filter settings should notify.

Session is a private property whose setter calls OnPropertyChanged("Session") whenever a different object is assigned. The finalizer disposes the session and then assigns null through that same setter. The stored session is not null at that point, so the comparison fails and the event goes out from the finalizer thread. The view models subscribe to PropertyChanged with their own handlers, and those probably refresh format lists that belong to the UI thread. An exception escaping a handler there would escape the finalizer and bring the process down.

Take a filter with one subscriber that has been replaced and is no longer referenced. Today its finalizer disposes the session, moves Session from an open session to null, and the subscriber receives a PropertyChanged with the name "Session". The filter holds its subscriber, not the other way round, so a view model that is still alive can get this call from a filter it has already dropped. With the new lines the finalizer only disposes, and the subscriber receives nothing.

I could clear the backing field directly in the finalizer and keep the property. That would leave a notifying setter for something that is not a filter setting and that no outside code can read by name. The session is assigned once, in the constructor, so a readonly field fits: it cannot notify, and the compiler rejects any later reassignment. Keeping the name Session leaves the constructor assignment valid as it stands. The null assignment has to go, and nothing is lost, because the object is already unreachable.

The one difference a caller could notice is that "Session" never arrives as a property name, neither at construction nor at collection. A test should subscribe a recording handler to a filter created in a separate non-inlined method, drop the filter, force a collection, wait for pending finalizers and check that nothing was recorded. If opening the session throws in the constructor, the finalizer still meets a null Session; that is a separate matter which I leave alone.

@@ -22,20 +22,9 @@
     /// </summary>
     public class FormatFilter : INotifyPropertyChanged
     {
-        ISession _Session;
-        private ISession Session
-        {
-            get { return _Session; }
-            set
-            {
-                // Reference comparison, so only assigning a different session object raises a
-                // notification.
-                if (_Session == value)
-                    return;
-                _Session = value;
-                OnPropertyChanged("Session");
-            }
-        }
+        // Not a filter setting, so it never raises PropertyChanged. Assigned once, in the
+        // constructor.
+        private readonly ISession Session;
 
         public FormatFilter()
         {
@@ -48,8 +37,8 @@
         /// </summary>
         ~FormatFilter()
         {
+            // Runs on the finalizer thread, so nothing here may raise PropertyChanged.
             Session.Dispose();
-            Session = null;
         }
 
         private string _text;
